Calls that push people, biodata or timezones to a controller hand back a collection of unfinished tasks, so awaiting the call only says the commands were issued. It is easy to stop there and never learn whether the device accepted the change. For each of these five calls, offer a way to push and get all the device's answers with a single await that honours the cancellation token. The existing calls and their implementations must keep working unchanged.

The pushing calls on this interface have two layers. `UpdatePerson` and `UpdateBiodataPerson` return `Task<IEnumerable<Task<ResultCommand>>>`, while `RemovePerson`, `UpdateTimezone` and `RemoveTimezone` return the same collection inside a `ValueTask`. The outer await yields only the inner tasks, and each of those completes with the device's answer. The header comment has to explain this because the signatures make the wrong use look right: `await api.RemoveTimezone(serial, id, token)` compiles cleanly and reads as finished. The chunked queue consumer awaits `RemoveTimezone` in exactly that form, as a bare statement, so the answers go nowhere there.

Suppose `UpdatePerson` issues three commands. Today `await api.UpdatePerson(serial, person, token)` gives three tasks, any of which may still be pending, and the caller has to gather them. With `UpdatePersonAndWait` the same arguments give a list of three `ResultCommand` values, and the await completes only when all three are in. If a call returns an empty collection, the result is an empty list straight away, since `Task.WhenAll` over nothing is already complete.

I don't want to change the existing return types. Callers that issue many commands and collect the answers later have a fair use for the inner tasks, and changing the signatures would break the implementing class. Abstract members would break it too. Default interface methods avoid both problems: each new member calls its existing counterpart and passes the collection to one private static helper, so an implementation needs no new code and can still override a member if it has a better way. The limit is that a default member is reachable only through an `IZkApi` reference, not through a variable of the concrete class, which seems acceptable for an interface that consumers hold as such.

Cancellation needs care. The token already goes into the push, but I can't tell from the signatures whether the inner tasks observe it, and a controller that drops offline could probably leave one pending for a long time. The helper therefore applies `WaitAsync(token)` to the combined task, so the caller is released either way. That only ends the wait: a command already issued may still reach the device, and the comment on the person calls says so. `WaitAsync` needs .NET 6, which the file-scoped namespace suggests is already the baseline, though the target framework is worth checking.

A faulted inner task makes the whole wait throw, and the answers of the other commands are then not returned. A `ResultCommand` that reports a refusal is different: it comes back in the list like any other, and judging it stays with the caller. Anyone who needs to handle faults one command at a time can keep using the existing calls.

Tests can use a small fake `IZkApi` whose push calls return `TaskCompletionSource` tasks. They should pin that the wait stays pending until the last answer arrives, that results follow the order of the collection even when answers complete in reverse, that an empty collection gives an empty list, and that cancelling with one answer outstanding ends the wait. Each of the five members should also be checked to reach its own counterpart with its arguments intact, since a mix-up between the person and biodata updates would compile.

@@ -3,7 +3,8 @@
  * subscriptions, person, biodata and timezone updates, door and alarm control, clock setting,
  * configuration download and write, and a Serve stream. Calls that push changes return a
  * collection of tasks that each complete with a ResultCommand. Callers therefore await the call
- * itself first, and then each inner task to learn how the device answered. Door, alarm and time
+ * itself first, and then each inner task to learn how the device answered, or use the matching
+ * AndWait call, which does both and returns the answers together. Door, alarm and time
  * actions return an ApiResult instead. The interface is IDisposable, so whoever owns an instance
  * must dispose it.
  */
@@ -20,9 +21,27 @@
     Task<IEnumerable<Task<ResultCommand>>> UpdatePerson(string serial, ApiPerson person, CancellationToken token);
     Task<IEnumerable<Task<ResultCommand>>> UpdateBiodataPerson(string serial, ApiPerson person, CancellationToken token);
     ValueTask<IEnumerable<Task<ResultCommand>>> RemovePerson(string serials, string personUid, CancellationToken token);
+    /// <summary>
+    /// The AndWait calls push the change and complete once every command has been answered, with
+    /// the answers in the order of the commands. Cancelling ends the wait, but does not recall
+    /// commands that were already issued.
+    /// </summary>
+    async Task<IReadOnlyList<ResultCommand>> UpdatePersonAndWait(string serial, ApiPerson person, CancellationToken token) =>
+        await WaitForAnswers(await UpdatePerson(serial, person, token), token);
+    async Task<IReadOnlyList<ResultCommand>> UpdateBiodataPersonAndWait(string serial, ApiPerson person, CancellationToken token) =>
+        await WaitForAnswers(await UpdateBiodataPerson(serial, person, token), token);
+    async Task<IReadOnlyList<ResultCommand>> RemovePersonAndWait(string serials, string personUid, CancellationToken token) =>
+        await WaitForAnswers(await RemovePerson(serials, personUid, token), token);
     ValueTask DeletePerson(string serial, string personUid, CancellationToken token);
     ValueTask<IEnumerable<Task<ResultCommand>>> UpdateTimezone(string serial, ApiTimeZone timeZone, CancellationToken token);
     ValueTask<IEnumerable<Task<ResultCommand>>> RemoveTimezone(string serial, string timeZoneId, CancellationToken token);
+    /// <summary>
+    /// Timezone counterparts of the person AndWait calls, with the same order and cancellation.
+    /// </summary>
+    async Task<IReadOnlyList<ResultCommand>> UpdateTimezoneAndWait(string serial, ApiTimeZone timeZone, CancellationToken token) =>
+        await WaitForAnswers(await UpdateTimezone(serial, timeZone, token), token);
+    async Task<IReadOnlyList<ResultCommand>> RemoveTimezoneAndWait(string serial, string timeZoneId, CancellationToken token) =>
+        await WaitForAnswers(await RemoveTimezone(serial, timeZoneId, token), token);
     /// <summary>
     /// Items are typed only as object, so consumers must check each item's runtime type before
     /// using it.
@@ -47,4 +66,11 @@
     ZKtecoConfiguration GetControllerConfiguration(string serial);
     void PushTimeoutPerson(string serial, ApiPerson apiPerson, bool isCreate);
     bool IsConnected(string serial);
+
+    /// <summary>
+    /// The token is applied to the wait itself, so a device that never answers cannot hold the
+    /// caller after cancellation. A faulted command faults the whole wait.
+    /// </summary>
+    private static async Task<IReadOnlyList<ResultCommand>> WaitForAnswers(IEnumerable<Task<ResultCommand>> commands, CancellationToken token) =>
+        await Task.WhenAll(commands).WaitAsync(token);
 }
